The Play Games sign-in tests spell out the same setup steps over and over. The test account address is written out four times. The sign-in command string is repeated three times. The trio of achievement and score reports is copied twice within one test. The distance leaderboard ID appears both as a table key and inside an expected screen text. If any of these values changes, each copy has to be found and kept in step. The tests should state each fact once, so every test reads as its scenario and nothing drifts apart. No check may be weakened.

Each of the four tests in this class builds its own scenario from a few raw operations. It sets the PLAY_GAMES_ACCOUNT environment variable to the literal "player@example.com", or clears it with null. It calls Run("GooglePlayGameServices.TrySignIn") to force a sign-in. In ReportsAreKeptOnlyWhenSignedIn it makes three report calls twice: IncrementAchievement("steps", 2), UnlockAchievement("unlocked") and ReportScore("board", 50). The account literal turns up four times as an environment value and once more inside the expected debug label text "Email: player@example.com". The leaderboard ID "YOUR_DISTANCE_LEADERBOARD_ID" is used once as a key into the fake's scores table and once inside the expected "Leaderboards: ..." output.

None of this is wrong today, but it is fragile. Take the debug-label assertion. It only holds because the address written into the environment and the address inside the expected string happen to be typed the same way. If one is changed without the other, the test fails, and it is not obvious that the mismatch is between two copies of one value. The report trio is worse. Its two copies exist to prove that the same calls are dropped when signed out and kept when signed in. If someone edits one copy, for example the step count, the test silently compares different reports before and after sign-in.

I want each fact stated in one place. A constant Account holds the test address. A constant DistanceBoard holds the distance leaderboard ID. A small static SetAccount(string) wraps the environment variable, so the variable name is written once and tests read "SetAccount(Account)" or "SetAccount(null)". An instance method TrySignIn() wraps the Run call. Run is probably a helper on GameTest that drives a named game action and writes to output. Calling it from an instance method works whether it is static or not. A static ReportSample() makes the three report calls with their fixed arguments. That leaves the before/after comparison in the reports test with one source of truth.

I considered going further, with a helper that both sets the account and signs in, or one that wraps Scenes.Start plus the account. The code argues against it. In FailedSignInStopsAutomaticSignInUnlessItOnceSucceeded, the order of these steps is the whole point. The first Scenes.Start runs with no account. Then the account is set. Then a second Scenes.Start must not sign in, because NOGPGS blocks it. Only then does TrySignIn succeed. ScreensOpenAfterSigningIn deliberately sets the account without signing in, because opening the achievement screen is what has to trigger sign-in. Merging the steps would hide these distinctions, so the helpers stay at the level of one action each.

I leave the other leaderboard IDs, "YOUR_INCOME_LEADERBOARD_ID" and "YOUR_PASSENGER_LEADERBOARD_ID", as literals. Each appears exactly once, so a constant would add a name without removing any duplication. The same holds for the onLoggedIn subscription in the first test. It appears once and its comment explains why it unsubscribes before asserting. The ES2.Save calls are likewise one-off values that the assertions below them mirror on purpose. 12345.6f is expected to arrive as 12345, so folding them together would obscure the truncation being tested.

Every assertion must keep its meaning exactly. The debug label check becomes Assert.Contains("Email: " + Account, ...). With Account equal to "player@example.com", that concatenation is "Email: player@example.com", the same text as before. The leaderboard screen check becomes "Leaderboards: " + DistanceBoard + " 0". That evaluates to "Leaderboards: YOUR_DISTANCE_LEADERBOARD_ID 0", identical to the current literal. The scores lookup in the first test indexes with DistanceBoard and still expects 12345.

For the reports test, I walk through both halves. Today, with no account, Scenes.Start leaves the player signed out. The three report calls then run and the steps and progress tables stay empty. After the account is set and TrySignIn runs, the same three calls run again, and the test expects steps["steps"] to be 2, progress["unlocked"] to be 100.0 and scores["board"] to be 50. With ReportSample, both halves run literally the same method. The expected values are unchanged, so 2, 100.0 and 50 still come from IncrementAchievement("steps", 2), the unlock, and ReportScore("board", 50). The comment about unlocking recording full progress stays next to the progress assertion, where it is still true.

In the failure test, the two direct sign-in calls become TrySignIn(). The final clearing of the account becomes SetAccount(null), which passes the same null to Environment.SetEnvironmentVariable and so still removes the variable. The comments there describe behaviour, not the mechanism: NOGPGS blocking the automatic attempt, an explicit TrySignIn ignoring and clearing NOGPGS, and a later failure not setting it again. They stay accurate with the helper named TrySignIn. The closing combined assertion on LoggedIn and NOGPGS is kept as it is.

One edge to watch is test isolation. The environment variable is process-wide, and the first test's comment already notes a similar concern for the static event. The helpers change nothing about when the variable is set or cleared. Each call sits exactly where the raw call was. Whatever reset GameTest probably performs between tests still applies in the same way. I also keep SetAccount taking a parameter rather than hard-coding the address, because the failure test needs to clear it.

The class summary comment describes PLAY_GAMES_ACCOUNT as the switch that decides whether sign-in succeeds. That remains true, since SetAccount only writes that variable. I leave the summary alone and give the new helpers short comments of their own in the file's style. This change adds no new cases and removes no assertion. Every Assert in the file survives with the same expected value, and the only difference is where the shared literals live.

After the change, a reader of any test sees only the scenario steps in order: start, set account, try sign-in, report, assert. The values those steps depend on are defined once at the top of the class. Changing the test address then means touching exactly one line.

@@ -16,6 +16,30 @@
 /// </summary>
 public class PlayGamesTests : GameTest
 {
+    // The account every successful sign-in in these tests uses.
+    const string Account = "player@example.com";
+
+    const string DistanceBoard = "YOUR_DISTANCE_LEADERBOARD_ID";
+
+    // Makes the next sign-in attempt succeed with the given account, or fail when it is null.
+    static void SetAccount(string account)
+    {
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
+    }
+
+    void TrySignIn()
+    {
+        Run("GooglePlayGameServices.TrySignIn");
+    }
+
+    // The same three reports, made once while signed out and once while signed in.
+    static void ReportSample()
+    {
+        GooglePlayGameServices.IncrementAchievement("steps", 2);
+        GooglePlayGameServices.UnlockAchievement("unlocked");
+        GooglePlayGameServices.ReportScore("board", 50);
+    }
+
     [Fact]
     public void SignInSavesSuccessAndPostsTotals()
     {
@@ -24,7 +48,7 @@
         ES2.Save(12345.6f, "distance");
         ES2.Save(900, "income");
         ES2.Save(31, "passenger");
-        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
+        SetAccount(Account);
         int loggedIn = 0;
         GooglePlayGameServices.OnLoggedIn count = () => loggedIn++;
         GooglePlayGameServices.onLoggedIn += count;
@@ -33,12 +57,12 @@
         GooglePlayGameServices.onLoggedIn -= count;
         Assert.True(GooglePlayGameServices.LoggedIn);
         Assert.Equal(1, PlayerPrefs.GetInt("YESGPGS"));
-        Assert.Equal(12345, PlayGamesPlatform.Instance.scores["YOUR_DISTANCE_LEADERBOARD_ID"]);
+        Assert.Equal(12345, PlayGamesPlatform.Instance.scores[DistanceBoard]);
         Assert.Equal(900, PlayGamesPlatform.Instance.scores["YOUR_INCOME_LEADERBOARD_ID"]);
         Assert.Equal(31, PlayGamesPlatform.Instance.scores["YOUR_PASSENGER_LEADERBOARD_ID"]);
         // The handler runs exactly once, so a successful start raises onLoggedIn a single time.
         Assert.Equal(1, loggedIn);
-        Assert.Contains("Email: player@example.com", Find<GooglePlayGameServices>().debugLabel.text);
+        Assert.Contains("Email: " + Account, Find<GooglePlayGameServices>().debugLabel.text);
     }
 
     [Fact]
@@ -47,18 +71,18 @@
         // With no account set, the first start fails and records NOGPGS.
         Scenes.Start();
         Assert.True(PlayerPrefs.HasKey("NOGPGS"));
-        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
+        SetAccount(Account);
         // NOGPGS now blocks the automatic attempt even though an account is available.
         Scenes.Start();
         Assert.False(GooglePlayGameServices.LoggedIn);
         // An explicit TrySignIn ignores NOGPGS and clears it on success.
-        Run("GooglePlayGameServices.TrySignIn");
+        TrySignIn();
         Assert.True(GooglePlayGameServices.LoggedIn);
         Assert.False(PlayerPrefs.HasKey("NOGPGS"));
-        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+        SetAccount(null);
         // After one success, a failed attempt leaves the player signed out without setting NOGPGS
         // again.
-        Run("GooglePlayGameServices.TrySignIn");
+        TrySignIn();
         Assert.False(GooglePlayGameServices.LoggedIn || PlayerPrefs.HasKey("NOGPGS"));
     }
 
@@ -66,17 +90,13 @@
     public void ReportsAreKeptOnlyWhenSignedIn()
     {
         Scenes.Start();
-        GooglePlayGameServices.IncrementAchievement("steps", 2);
-        GooglePlayGameServices.UnlockAchievement("unlocked");
-        GooglePlayGameServices.ReportScore("board", 50);
+        ReportSample();
         // Reports made while signed out leave the fake's tables empty.
         Assert.Empty(PlayGamesPlatform.Instance.steps);
         Assert.Empty(PlayGamesPlatform.Instance.progress);
-        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
-        Run("GooglePlayGameServices.TrySignIn");
-        GooglePlayGameServices.IncrementAchievement("steps", 2);
-        GooglePlayGameServices.UnlockAchievement("unlocked");
-        GooglePlayGameServices.ReportScore("board", 50);
+        SetAccount(Account);
+        TrySignIn();
+        ReportSample();
         Assert.Equal(2, PlayGamesPlatform.Instance.steps["steps"]);
         // Unlocking records full progress, 100.0, instead of a step count.
         Assert.Equal(100.0, PlayGamesPlatform.Instance.progress["unlocked"]);
@@ -87,13 +107,13 @@
     public void ScreensOpenAfterSigningIn()
     {
         Scenes.Start();
-        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
+        SetAccount(Account);
         // Opening the screen while signed out signs in first, because the account is available.
         Run("LobbyManager.ShowAchievement");
         Assert.True(GooglePlayGameServices.LoggedIn);
         Assert.Contains("Achievements:", output.ToString());
         Run("LobbyManager.ShowLeaderboard");
         // No distance is saved, so the distance board shows 0.
-        Assert.Contains("Leaderboards: YOUR_DISTANCE_LEADERBOARD_ID 0", output.ToString());
+        Assert.Contains("Leaderboards: " + DistanceBoard + " 0", output.ToString());
     }
 }
